Stopping the cache cleaner while the last queued extension is being cleared ends the job as finished instead of canceled. A stop that arrives during any extension, the last one included, should be reported as canceled, so that an interrupted cleanup is not presented as complete.

The job looks at `_inProgress` only after `TryTake` has delivered another extension. That works as long as something is still waiting. When the stop arrives during the last extension, the next `TryTake` returns false, the loop exits without looking at `_inProgress`, and `finished = true` is set unconditionally. The header says a drained queue ends with `NotifyFinish`, so a cleanup that was cut short is announced as complete. I take it that the base `Stop` is what clears `_inProgress`, since the existing check already treats the flag that way; that is probably so, but worth confirming in `ProgressSubject`.

With extensions A and B queued and a stop during A, the present lines take B, see the inactive flag, discard the rest and return with `finished` still false, which is correct. With only A queued and the same stop, `TryTake` finds nothing and `finished` becomes true. Under the new lines both cases leave the loop because `_inProgress` is false, and `finished` takes that false value, so both count as canceled. Without a stop, A and B are both cleared, the queue runs empty while the flag is still true, and `finished` is true.

I could keep the check inside the loop and add a second one after it, but then two places would decide what a stop means. Testing the flag in the loop condition and deriving `finished` from it once afterwards gives a single outcome for every position in the queue. Discarding the waiting extensions moves after the loop and still happens only on a stop, so a later `Start` does not pick up leftovers. That matters because both bootstrappers register a single cleaner instance, which is probably reused across cleanups. An empty queue with no stop still counts as finished.

One edge remains a matter of judgement: if the stop lands just as the last extension completes by itself, the job now reports canceled. I accept that, because the user did ask to stop and the cleaner cannot tell whether the extension halted early. A test should use a fake extension that calls `Stop` on the cleaner while it is clearing, once as the only entry and once with another behind it, and expect a cancel both times, with the second extension never run. A third case without a stop should pin down the finish.

@@ -3,7 +3,7 @@
  * ProgressSubject. AddExtension collects extensions in a blocking collection. Start enqueues a job
  * that drains it, running each extension's ExecuteClearCache while forwarding its progress events.
  * Stop calls the base Stop and asks the running extension to halt. The job ends with NotifyFinish
- * when the queue was drained, and otherwise with NotifyCanceled.
+ * when the queue was drained and progress was still active, and otherwise with NotifyCanceled.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,18 +58,8 @@
 
                 try
                 {
-                    while (_queue.TryTake(out IClearCache extension))
+                    while (_inProgress && _queue.TryTake(out IClearCache extension))
                     {
-                        // Checked before each extension. When progress is no longer active, the
-                        // remaining extensions are discarded, so a later Start begins with an
-                        // empty queue, and the job ends as canceled.
-                        if (!_inProgress)
-                        {
-                            while (_queue.TryTake(out _)) { }
-
-                            return;
-                        }
-
                         _clearingExtension = extension;
 
                         extension.ClearCacheProgressChanged += Extension_ClearCacheProgressChanged;
@@ -86,7 +76,16 @@
                         }
                     }
 
-                    finished = true;
+                    // Checked after the loop as well, because a stop during the last extension
+                    // leaves the queue empty without the job having finished.
+                    finished = _inProgress;
+
+                    // When progress is no longer active, the remaining extensions are discarded,
+                    // so a later Start begins with an empty queue.
+                    if (!finished)
+                    {
+                        while (_queue.TryTake(out _)) { }
+                    }
                 }
                 catch (Exception e)
                 {
